The rules for turning a server element into the diagram object that callers receive are written out separately in the listing, the add and the single lookup. The rules for turning an element property into a name and value pair are also written out twice, and the reading of requested property names has a branch that makes no difference. A change to any of these has to be repeated by hand, and one missed place would make the operations disagree about the same diagram. Each rule should be stated once, with every result, exception and null staying as it is today.

Three methods build a Diagram from a server element, and each spells out the same five assignments. GetAllDiagrams does it with separate statements, while AddDiagram and GetDiagram use object initializers. In all three the Id goes through Convert.ToInt32, the Description is copied, the Type is the diagram prefix trimmed with CONST_MODEL_TRIM_CHAR, and Properties starts as an empty DiagramPropertyCollection. Only the source of the Name differs.

The copies have already drifted in small ways. AddDiagram trims a local prefix. GetDiagram assigns a local prefix too, never uses it, and calls BALCommon.GetDiagramPrefix() again inside the initializer. None of that is a bug today, but it is how one copy ends up with a different Type from the others after someone adjusts the rule. Clients list diagrams and also add them, so the two answers need to describe the same element in the same way.

I want one private method, CreateDiagram, that takes the element and the name and returns the Diagram with its empty property collection. It can be static because it needs only its arguments, BALCommon and the static trim array. Filling the properties stays with the callers: GetAllDiagrams calls LoadProperties for each diagram, AddDiagram does so only when prop is not empty, and GetDiagram returns an empty collection. Folding that step in would blur three different behaviours.

The name has to be a parameter. GetAllDiagrams and GetDiagram pass the stored name through GetOriginalModelName, whereas AddDiagram returns the name exactly as the caller gave it. It is tempting to let the shared method always derive the name from the element, but that changes AddDiagram at the edges. A posted diagram with a null Name comes back with a null Name now, and the derived version would probably give an empty string instead. It would also start to depend on whatever the server does to a name on save. Passing the name in avoids both questions.

To check it with values, suppose the prefix is "[D]" and the element has Id "42" and Name "[D]report". The present statements in GetAllDiagrams give Id 42 and Type "D", with the name being whatever GetOriginalModelName returns, presumably "report". The new call hands that same returned name to CreateDiagram, which converts "42" to 42 and trims "[D]" to "D". For AddDiagram with the Name "report", the result carries "report" both before and after, because diagram.Name is passed straight through.

Failure behaviour matters as much as the good path. An element whose Id is "abc" makes Convert.ToInt32 throw a FormatException in each copy, and CreateDiagram lets the same exception out to the same caller. In GetAllDiagrams nothing catches it, as the comment there says, so no collection is returned. I keep that comment but reword it to name the method that now throws; otherwise it would describe a conversion that no longer stands beside it.

There is one small difference in how often the prefix is read. AddDiagram currently reuses its local prefix for the Type, and with CreateDiagram the prefix is fetched once more after the save. GetDiagram fetches it one time fewer, since its unused local goes away. The prefix is most likely a configured value that does not move within a request, so the Type comes out the same. I considered passing the prefix in as a third argument, but the trimming rule belongs with the construction, and GetAllDiagrams already asks BALCommon for the prefix separately.

The same duplication exists one level down. LoadProperties and GetProperty each build a DiagramProperty with the element property's Name as DisplayName and Value.ToString() as Value. A client that reads a property through the list and then by name should see the same text, so this rule also deserves a single home, CreateDiagramProperty. A null Value still throws a NullReferenceException there. I do not want to soften that here, because turning it into an empty string would be a different result. In GetProperty the comment about the throw has to name the new method, and prop still stays null because the assignment never completes.

The remaining awkwardness is how LoadProperties reads the requested names. It creates a list, tests prop for a comma, and then either splits and adds each piece in a loop or adds prop whole. The test is redundant, because Split(',') on a string without a comma returns an array holding just that string. An array of strings is also an IList<string>, so the result can be assigned directly to proprList, which the following foreach only reads.

With "Title" the present code takes the else branch and ends with one entry, "Title"; the new line yields an array with the same single entry. With "Title, State" both give "Title" and " State", leading space included. With "a,,b" both give three entries, the middle one empty. The comment about not trimming therefore remains true, and I add that a single name comes through unchanged. Trimming the pieces or dropping empty ones might be friendlier, but it would change which properties get looked up, so it does not belong in this work.

I leave the signatures of the public methods alone, and both new methods are private, so the service contract and the code that creates the service directly are unaffected. Tests that add a diagram asking for "Title", add another with a null prop and then list them keep getting what they get now. The UI tests that only take the Id of an added diagram do too.

What a test should pin down is agreement between the operations. Adding a diagram and then finding it in the list should give the same Id, Name and Type, and asking for "Title" through the list and through GetProperty should give the same DisplayName and Value. A single name and a comma-separated pair are both worth covering, since they used to go through different branches. A non-numeric id is the other case to hold, if the persistence server can be substituted in a test, which still has to be checked.

@@ -83,14 +83,9 @@
                     // characters from it.
                     if (ele.Name.Contains(BALCommon.GetDiagramPrefix()))
                     {
-                        diagram = new Diagram();
-                        diagram.Description = ele.Description;
-                        // Convert.ToInt32 throws on a non-numeric id. Nothing here catches it, so
+                        // CreateDiagram throws on a non-numeric id. Nothing here catches it, so
                         // it reaches the class-level error handler and no collection is returned.
-                        diagram.Id = Convert.ToInt32(ele.Id);
-                        diagram.Properties = new DiagramPropertyCollection();
-                        diagram.Name = GetOriginalModelName(ele.Name);
-                        diagram.Type = BALCommon.GetDiagramPrefix().Trim(CONST_MODEL_TRIM_CHAR);
+                        diagram = CreateDiagram(ele, GetOriginalModelName(ele.Name));
 
                         // LoadProperties logs and swallows its own failures, so this diagram is
                         // still added with whatever properties were copied before the failure.
@@ -161,21 +156,10 @@
                     }
                     else
                     {
-                        proprList = new List<string>();
                         // The split does not trim. "Title, State" looks up "Title" and " State",
-                        // and "a,,b" also looks up an empty name.
-                        if (prop.Contains(","))
-                        {
-                            string[] props = prop.Split(',');
-                            foreach (string property in props)
-                            {
-                                proprList.Add(property);
-                            }
-                        }
-                        else
-                        {
-                            proprList.Add(prop);
-                        }
+                        // and "a,,b" also looks up an empty name. A single name without a comma
+                        // comes back as the only entry.
+                        proprList = prop.Split(',');
                     }
 
                     foreach (string p in proprList)
@@ -186,7 +170,7 @@
                         IServerElementProperty prpry = element.Properties[p];
                         if (prpry != null)
                         {
-                            diagram.Properties.Add(new DiagramProperty { DisplayName = prpry.Name, Value = prpry.Value.ToString() });
+                            diagram.Properties.Add(CreateDiagramProperty(prpry));
                         }
                     }
                 }
@@ -198,6 +182,32 @@
             ticks = DateTime.Now.Ticks - ticks;
             DebugLogger.LogInfo("Time take to load all properties is " + new DateTime(ticks).Second + "secs.");
             DebugLogger.LogDebug("DiagramService.LoadProperties::End");
+        }
+
+        /// <summary>
+        /// Builds the Diagram for a server element, with an empty property collection. The caller
+        /// supplies the name, because AddDiagram returns the name it was given while the other
+        /// callers derive it from the stored one. Throws when the element's id is not numeric.
+        /// </summary>
+        private static Diagram CreateDiagram(IServerElement element, string name)
+        {
+            return new Diagram
+            {
+                Id = Convert.ToInt32(element.Id),
+                Description = element.Description,
+                Name = name,
+                Type = BALCommon.GetDiagramPrefix().Trim(CONST_MODEL_TRIM_CHAR),
+                Properties = new DiagramPropertyCollection()
+            };
+        }
+
+        /// <summary>
+        /// Builds the display name and string value pair for an element property. A property whose
+        /// Value is null makes ToString throw, which the callers catch and log.
+        /// </summary>
+        private static DiagramProperty CreateDiagramProperty(IServerElementProperty property)
+        {
+            return new DiagramProperty { DisplayName = property.Name, Value = property.Value.ToString() };
         }
 
         public DiagramCollection GetAllDiagramsWithoutParam()
@@ -246,14 +256,7 @@
                         // Saved with an empty option dictionary before the Id and Description are
                         // read into the returned diagram.
                         newElement.Save(new Dictionary<string, object>());
-                        newDiagram = new Diagram
-                        {
-                            Id = Convert.ToInt32(newElement.Id),
-                            Description = newElement.Description,
-                            Name = diagram.Name,
-                            Type = prefix.Trim(CONST_MODEL_TRIM_CHAR),
-                            Properties = new DiagramPropertyCollection()
-                        };
+                        newDiagram = CreateDiagram(newElement, diagram.Name);
                         DebugLogger.LogInfo(newDiagram.Name);
                         DebugLogger.LogInfo(newElement.Id);
 
@@ -320,15 +323,7 @@
                 IServerElement element = presistenceServer.ServerElements[dwid] as IServerElement;
                 if (element != null)
                 {
-                    string prefix = BALCommon.GetDiagramPrefix();
-                    diagram = new Diagram
-                    {
-                        Id = Convert.ToInt32(element.Id),
-                        Description = element.Description,
-                        Name = GetOriginalModelName(element.Name),
-                        Type = BALCommon.GetDiagramPrefix().Trim(CONST_MODEL_TRIM_CHAR),
-                        Properties = new DiagramPropertyCollection()
-                    };
+                    diagram = CreateDiagram(element, GetOriginalModelName(element.Name));
                 }
                 else
                 {
@@ -589,9 +584,9 @@
                         IServerElementProperty p = element.Properties[propName];
                         if (p != null)
                         {
-                            // p.Value.ToString throws if Value is null. The catch below logs it
-                            // and prop stays null.
-                            prop = new DiagramProperty { DisplayName = p.Name, Value = p.Value.ToString() };
+                            // CreateDiagramProperty throws if p.Value is null. The catch below
+                            // logs it and prop stays null.
+                            prop = CreateDiagramProperty(p);
                         }
                         else
                         {
